Recovery phone numbers are accepted with a '+' anywhere and in any quantity. "962+791234567" is stored as is, and even "++++++++" passes as a phone number. Only one leading international '+' should be allowed, so garbled numbers are refused before they are saved.

NormalizePhone strips everything except digits and '+' characters, turns a leading "00" into "+", and then only checks that the result is 8 to 16 characters long. The '+' filter has no position rule, so a plus that lands mid-number survives intact. "962+791234567" becomes "962+791234567", 13 characters, and is accepted. Eight plus signs with no digits at all also pass the length check. SetRecoveryAsync then stores the value and SendPhoneCodeAsync hands it to the SMS sender, which cannot deliver to it. The validation message already demands the international form, so these inputs are plainly meant to fail.

I could keep the existing filter and silently drop any '+' after the first digit. But that would turn a mistyped "+962+79…" into a different, plausible-looking number the user never wrote. Rejecting is safer, and the method already rejects bad lengths the same way. So the method checks the raw input first. If it contains a '+', there must be exactly one, and no digit may come before it. Input that passes this check keeps its '+' at the front after stripping, so the existing strip, "00" and length lines stay as they are. Because the error message is now thrown from two places, I hold it in a local constant rather than repeating the Arabic literal.

Punctuation before the plus still works. "(+962) 79 123 4567" has its '+' at index 1 with no digit ahead of it, so it passes and becomes "+962791234567", the same result as today. "+1 (555) 123-4567" still gives "+15551234567". "962+791234567" and "++++++++" now throw the same validation error as a bad length. A "+00…" input behaves as before, because the "00" rewrite only applies when there is no '+'. Null or whitespace input still clears the number. Only SetRecoveryAsync calls this method, so no other flow changes.

A test should call SetRecoveryAsync with "962+791234567" and with "++++++++" and expect a validation failure. It should also confirm that "(+962) 79 123 4567" is still stored as "+962791234567".

@@ -456,13 +456,19 @@
     /// <summary>E.164-ish sanitising. Null/empty clears; anything else must contain a plausible number.</summary>
     private static string? NormalizePhone(string? phone)
     {
+        const string invalid = "رقم الهاتف غير صالح. اكتبه بالصيغة الدولية مثل +9627xxxxxxxx.";
         if (string.IsNullOrWhiteSpace(phone)) return null;
-        // Keeps only digits and '+', so "+1 (555) 123-4567" becomes "+15551234567".
+        // At most one '+', and only ahead of the first digit: "962+79..." or "++++++++" is a
+        // malformed number, not punctuation. "(+962) 79..." is still fine.
+        var plusAt = phone.IndexOf('+');
+        if (plusAt >= 0 && (phone.LastIndexOf('+') != plusAt || phone.Take(plusAt).Any(char.IsDigit)))
+            throw DomainException.Validation(invalid);
+        // Keeps only digits and the leading '+', so "+1 (555) 123-4567" becomes "+15551234567".
         var p = new string(phone.Where(c => char.IsDigit(c) || c == '+').ToArray());
         // An international "00" prefix becomes "+", so "00962..." turns into "+962...".
         if (p.StartsWith("00")) p = "+" + p[2..];
         // The length bounds count the '+' as well, so 8 to 16 characters, taken after stripping.
-        if (p.Length is < 8 or > 16) throw DomainException.Validation("رقم الهاتف غير صالح. اكتبه بالصيغة الدولية مثل +9627xxxxxxxx.");
+        if (p.Length is < 8 or > 16) throw DomainException.Validation(invalid);
         return p;
     }
 }
